The menu tests mostly show that one entry opens and one neighbour is refused, and leave the limits around them open. The elephant is only checked as unlocked at 9 and 10, never as still locked at 8. The first rifle's stored index, the middle level chapter and the later chapters on fresh prefs are never checked. Level 3 is never refused, and the bear and crocodile menus are never refused just past a stored value. Each of these is an off-by-one that would pass today. The tests should pin them down without loosening any current check.

The tests drive the animal, weapon and level menus through `Game.Press`. They then read back `Engine.Drawn`, `PlayerPrefs`, the loaded level name and the `Asked` output. Each test proves a positive case and usually one refusal, but most thresholds are only touched from one side. A menu that compares with the wrong operator, or reads the wrong page, would still pass.

Take the elephant. `AnimalOpensOncePredecessorClearedAllLevels` stores 9 and then 10 for "Hippo" and asserts that the lock disappears. On fresh prefs it shows the lock. Nothing checks a stored value just below 9. A menu that unlocks at `> 0` or `>= 8` would still pass every assertion. I am adding a step that stores 8, redraws with one `Engine.Step()`, and expects the same locked state as fresh prefs. That means the price label "Elephant : Price $1000", a "lock" label, and no "SelectStyle" button. The loop's own comment says a single step redraws without a reload, so the same redraw works here. After the loop the elephant is unlocked, but nobody presses its select button. Pressing "SelectStyle" there should store "Elephant" in `AppLevelData.HuntingAnimalSelected` and load "WeaponSelection", just as the lion path in the first test does. Without that check, an unlocked-looking elephant that cannot be chosen would go unnoticed.

In the weapon menu, the wrap test proves that the second weapon stores index 1. The crocodile and bear test proves that the first weapon routes those animals elsewhere. No test stores the first weapon for the lion and checks the result. I am adding a small test that starts "WeaponSelection" with the lion. It confirms "Blaser R931" is drawn, presses "Select" without browsing, and expects `selectedWeapon` to read 0 (with -1 as the default) and "Levels" to load. Using -1 as the default matters here. With a bare `GetInt`, an unset key would also read 0 and the assertion would prove nothing.

The level menu has more gaps. On fresh prefs `LevelMenuOpensOnlyUnlockedLevels` counts two locks, refuses level 2 and asks for level 1. The two locks on the first page are probably levels 2 and 3, yet level 3 is never pressed. I am pressing "mLevel_3_Style" after level 2 and before level 1, and expecting `Asked("3")` to stay false. The order matters: asking for level 1 may leave the scene, so every refusal has to come first. The comment above it changes to say that levels 2 and 3 are refused.

The counts across pages point to three levels per page. There are two locks on the first page on fresh prefs, and one lock on the third page with 8 stored, where level 9 is the refused one. Under that layout, fresh prefs should show three locks on the second page and three on the third. I am adding a test that pages forward on fresh prefs and checks "Chapter2" with three locks, then "Chapter3" with three locks. On each page it presses one level and expects nothing to be asked for: level 4 on the second page and level 9 on the third. The layout is an inference, so the test states it in its comment. If the menu really lays out pages differently, the counts are the first thing to revisit.

`LevelMenuPagesStayWithinThree` stores 8, checks that Previous stays on "Chapter1", then presses Next three times and expects "Chapter3". The middle chapter is never looked at, and Previous is only checked at the lower clamp. I am splitting the three Nexts into one Next, a check on the middle page, and two more Nexts. The total stays three, so the upper clamp is still exercised exactly as before. On "Chapter2" with 8 stored I expect zero locks, since the open levels run up to 8. After reaching "Chapter3" I press Previous and expect "Chapter2", then Next again and expect "Chapter3". Only then do the existing one-lock count and the level 9 and level 8 presses run, so they still see the third page. The comment above this block still describes the clamping. I am keeping it and adding a line about the middle chapter.

Here is one concrete example with 8 stored. Under the present lines, the presses Previous, Next, Next, Next end on "Chapter3", and nothing is asserted about "Chapter2". Under the new lines, the first Next must show "Chapter2" with zero locks. A later Previous from "Chapter3" must show "Chapter2" again. Suppose Previous from the last page jumped straight back to the first. The old test would pass. The new one fails at the `Drawn("Chapter2")` check.

The lock count appears twice in the existing tests and three times more in the new ones. I am moving `Engine.Drawn.Count(e => e.text == "lock")` into a small static helper next to `Drawn`, and using it everywhere the count is read. The comparisons are unchanged, so the existing assertions still check exactly what they did. The helper keeps the same style as `Drawn` and `Asked`: a static method with a short comment, and no new dependency beyond `System.Linq`, which the file already imports.

For the bear and crocodile menus, `BearAndCrocodileMenusOpenUnlockedLevels` refuses level 2 on fresh prefs, opens level 1, then stores 3 and opens level 3. A level just beyond a stored value above 1 is never refused. With 3 stored, I cannot safely press a fourth level, because I do not know that a "Level-4" control exists. So I am adding an intermediate step that stores 2 and reloads with `Open`. Pressing "Level-3" must then be refused, and pressing "Level-2" must open. After that comes the existing step with 3 stored.

That bear and crocodile refusal cannot be detected with the -1 default. The Current key already holds 1 from the earlier Level-1 press, and `Game.Output` probably still holds the earlier "loading" line for the animal's scene. That is why `Asked(animal)` is not used after the first load. Instead I expect `Current<animal>Level` to stay at 1 after the refused press, then become 2 after pressing "Level-2".

Here is a second example with crocodile. Under the present lines, storing 3 and pressing "Level-3" gives 3, and a menu that opened every level once anything was stored would also give 3. Under the new lines, storing 2 and pressing "Level-3" must leave 1. That same permissive menu would write 3 and fail the assertion.

This rests on one assumption: reopening the level menu does not reset the Current key itself. It probably does not, because the existing test reads the key as unset after a refusal, which shows that only an opened level writes it. The loop still runs for both animals. `Game.Start` appears to reset prefs between iterations, since the crocodile pass expects -1 after its first refusal.

I considered parameterising the per-animal loops as xUnit theories. That would reshape existing tests without adding any check. The loops already cover both animals, so I am leaving them as they are and only adding steps inside them. Every existing assertion stays in place and in order, with only the lock count routed through the helper. Test names used elsewhere are unchanged, and the new cases use only calls the file already makes: `Game.Start`, `Game.Press`, `Engine.Step`, `Open`, `PlayerPrefs` and `AppLevelData`.

@@ -27,6 +27,12 @@
         return Engine.Drawn.Any(e => e.style == styleOrText || e.text == styleOrText);
     }
 
+    // Counts the lock labels drawn on the page the menu shows now.
+    static int Locks()
+    {
+        return Engine.Drawn.Count(e => e.text == "lock");
+    }
+
     // A hunt scene was asked for: loaded once it is built, refused by name until then.
     static bool Asked(string scene)
     {
@@ -71,6 +77,14 @@
         }
         // Four presses reach the elephant, which is shown locked, with its price and no select
         // button.
+        Assert.True(Drawn("Elephant : Price $1000"));
+        Assert.True(Drawn("lock"));
+        Assert.False(Drawn("SelectStyle"));
+
+        // One level short of 9 keeps the elephant locked, so the unlock rests on that threshold
+        // and not on any stored hippo progress.
+        PlayerPrefs.SetInt("Hippo", 8);
+        Engine.Step();
         Assert.True(Drawn("Elephant : Price $1000"));
         Assert.True(Drawn("lock"));
         Assert.False(Drawn("SelectStyle"));
@@ -85,6 +99,12 @@
             Assert.False(Drawn("lock"));
             Assert.True(Drawn("SelectStyle"));
         }
+
+        // The unlocked elephant is selectable like the lion: it is stored and the weapon menu
+        // opens.
+        Game.Press("SelectStyle");
+        Assert.Equal("Elephant", AppLevelData.HuntingAnimalSelected);
+        Assert.Equal("WeaponSelection", Application.loadedLevelName);
     }
 
     [Fact]
@@ -116,6 +136,19 @@
     }
 
     [Fact]
+    public void RifleFirstWeaponStoresIndexZeroForLion()
+    {
+        AppLevelData.HuntingAnimalSelected = "Lion";
+        Game.Start("WeaponSelection");
+        // Select on the first weapon, without browsing, stores index 0 and opens the lion's
+        // Levels menu; the -1 default tells a stored 0 from an unset key.
+        Assert.True(Drawn("Blaser R931"));
+        Game.Press("Select");
+        Assert.Equal(0, PlayerPrefs.GetInt("selectedWeapon", -1));
+        Assert.Equal("Levels", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void RifleSelectOpensCrocodileAndBearMenus()
     {
         foreach (string animal in new[] { "Crocodile", "Bear" })
@@ -134,16 +167,38 @@
     {
         AppLevelData.HuntingAnimalSelected = "Lion";
         Game.Start("Levels");
-        // On fresh prefs two locks are drawn; level 2 is refused and level 1 is asked for.
-        Assert.Equal(2, Engine.Drawn.Count(e => e.text == "lock"));
+        // On fresh prefs two locks are drawn; levels 2 and 3 are refused and level 1 is asked
+        // for.
+        Assert.Equal(2, Locks());
         Game.Press("mLevel_2_Style");
         Assert.False(Asked("2"));
+        Game.Press("mLevel_3_Style");
+        Assert.False(Asked("3"));
         Game.Press("mLevel_1_Style");
         Assert.True(Asked("1"));
 
         Open("Levels");
         Engine.Key(KeyCode.Escape);
         Assert.Equal("WeaponSelection", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void LevelMenuLocksLaterChaptersOnFreshPrefs()
+    {
+        AppLevelData.HuntingAnimalSelected = "Lion";
+        Game.Start("Levels");
+        // On fresh prefs every level past the first chapter is locked, three to a page, and
+        // pressing one of them asks for nothing.
+        Game.Press("NextStyle");
+        Assert.True(Drawn("Chapter2"));
+        Assert.Equal(3, Locks());
+        Game.Press("mLevel_4_Style");
+        Assert.False(Asked("4"));
+        Game.Press("NextStyle");
+        Assert.True(Drawn("Chapter3"));
+        Assert.Equal(3, Locks());
+        Game.Press("mLevel_9_Style");
+        Assert.False(Asked("9"));
     }
 
     [Fact]
@@ -156,15 +211,23 @@
         PlayerPrefs.SetInt("Lion", 8);
         Open("Levels");
         // Previous on the first chapter stays there, and three Nexts stop at the third, so paging
-        // is clamped at both ends.
+        // is clamped at both ends. The middle chapter draws no lock with 8 stored.
         Game.Press("PreviousStyle");
         Assert.True(Drawn("Chapter1"));
-        for (int i = 0; i < 3; i++)
+        Game.Press("NextStyle");
+        Assert.True(Drawn("Chapter2"));
+        Assert.Equal(0, Locks());
+        for (int i = 0; i < 2; i++)
         {
             Game.Press("NextStyle");
         }
         Assert.True(Drawn("Chapter3"));
-        Assert.Equal(1, Engine.Drawn.Count(e => e.text == "lock"));
+        // Previous from the third chapter steps back one page, and Next returns to it.
+        Game.Press("PreviousStyle");
+        Assert.True(Drawn("Chapter2"));
+        Game.Press("NextStyle");
+        Assert.True(Drawn("Chapter3"));
+        Assert.Equal(1, Locks());
         // With 8 stored, level 8 opens and level 9 is refused, its lock being the only one on that
         // page.
         Game.Press("mLevel_9_Style");
@@ -188,6 +251,15 @@
             Assert.Equal(1, PlayerPrefs.GetInt("Current" + animal + "Level"));
             Assert.True(Asked(animal));
 
+            // With 2 stored, level 3 is still refused and leaves the level opened before in the
+            // Current key, while level 2 opens and replaces it.
+            PlayerPrefs.SetInt(animal + "Level", 2);
+            Open(animal + "Levels");
+            Game.Press("Level-3");
+            Assert.Equal(1, PlayerPrefs.GetInt("Current" + animal + "Level"));
+            Game.Press("Level-2");
+            Assert.Equal(2, PlayerPrefs.GetInt("Current" + animal + "Level"));
+
             PlayerPrefs.SetInt(animal + "Level", 3);
             Open(animal + "Levels");
             Game.Press("Level-3");
